Spawned asteroid vessels carry a placement's effective vessel id, but the placement catalog can only be asked by placement id. Code holding a vessel id has to scan every placement itself. Nothing notices when two placements with different ids end up with the same vessel id either.

Let callers look up a placement by its effective vessel id, matching case-sensitively and giving null when none matches. Only placements still in the catalog after overrides should count. If several share a vessel id, the first in catalog order answers, and the catalog should report each shared id with all its placements. Building a catalog must not start failing over this.

The catalog answers one keyed question today: ById takes a placement id and returns the placement or null. Everything else a caller can do goes through All and Count. A placement has a second identity, though, and that is EffectiveVesselId, which is the explicit VesselId when there is one and otherwise VesselIdPrefix followed by Id. No member of the catalog accepts that second identity.

The gap matters because the vessel id is what leaves the catalog. The spawn code constructs its Vessel with placement.EffectiveVesselId, so anything that later holds only the vessel has that string and not the placement id. Stripping the prefix to get back to the id is not a sound shortcut: a placement with an explicit VesselId need not contain its own id at all. The only correct route today is to walk All and compare EffectiveVesselId on each entry.

The second half of the problem is uniqueness. The constructor's index is keyed by placement.Id, so two entries with the same id collapse into one, as its comment describes. Vessel ids get no such treatment. Take one placement with Id "rock1" and no VesselId, and another with Id "rock2" and VesselId "asteroid-rock1". Both have the effective id "asteroid-rock1", both sit in All, and nothing in the catalog says so. What two vessels with one id do downstream I would still have to check, but it is probably not what the author wanted.

I want a second index beside the first, filled in the constructor. A LINQ search inside the lookup would be shorter, but it would leave the sharing undetected, and detecting sharing needs the same grouping by vessel id anyway. Doing both in a single pass at construction keeps them consistent with each other, and since the catalog exposes its list only as a read-only view and fills it in the constructor, there is no later moment at which the index would need refreshing.

The place where the pass runs matters more than the pass itself. It is tempting to add the vessel id next to the line that sets _byId[placement.Id], inside the existing loop. That goes wrong with overrides. Suppose the input is a placement "a" with no VesselId, followed by another "a" whose VesselId is "old-rock". Indexing as I go would record "asteroid-a" for the first one and then "old-rock" for the second, leaving the first key pointing at a placement that is no longer in the catalog. Removing the old key on replacement would fix that, but it becomes fiddly once another placement shares the key.

So I run the pass after the loop, over _all, when overriding is finished. For that input _all holds only the second "a", so "old-rock" resolves to it and "asteroid-a" resolves to null. Under the present lines the only question I can ask is ById("a"), which returns the second entry, and it keeps doing so. The same ordering also prevents a false alarm: two documents for one id that both resolve to "asteroid-a" are an override, not a conflict, and only one of them reaches the pass.

For a shared vessel id I have to pick an answer. Placement ids use a later-wins rule, but there the later entry is meant to replace the earlier one. Two different ids with one vessel id are both still present, and neither has replaced the other. I let the first in catalog order answer, because that is what a caller scanning All from the start would find. TryAdd gives exactly that: it keeps the first placement and tells me when a later one meets an occupied key. Returning null for an ambiguous id would be another option, but it would look the same as an unknown vessel.

In the rock1 and rock2 example, the lookup for "asteroid-rock1" returns rock1, and the report has one entry with that vessel id and the placements rock1 and rock2 in that order. If a third placement claims the same id it joins the existing entry and does not open a second one. That is why the pass keeps a small dictionary from vessel id to the list of claimants. The list starts with the placement already in the index, so the first claimant is never left out, and an entry always has at least two.

I considered throwing on a shared vessel id. The comment on the stock catalog says construction fails loudly for malformed embedded files, so there is a taste for that here. However, the public constructor is also used for catalogs merged from mods, and a combination that builds today would stop building. I cannot rule out that existing content contains such a pair. Reporting leaves the decision to whoever has the context to show a message or refuse the mod.

The report needs a shape. A bare list of vessel ids would make the caller search All again to name the culprits, so I use a small class with the vessel id and its placements, written with required init properties like AsteroidPlacement. It carries no message text, since the user-facing layer has its own wording to decide on. The report is an empty list when nothing is shared, so the Empty catalog that the mod report defaults to needs no special handling.

Comparison should be ordinal, as it is for placement ids. "asteroid-Rock1" and "asteroid-rock1" are therefore different vessel ids and do not conflict. Using a looser comparer for one index than for the other would allow two placements that are distinct by id to clash merely through the derived prefix form, which would be a confusing result.

Existing callers should notice nothing. The pass only reads _all, so All keeps its order and Count its value, and ById is untouched. The cost is one further pass and one further dictionary per catalog, which is modest for authored content. A few comments need to follow: the one on EffectiveVesselId should say that uniqueness is not guaranteed, and the constructor's should explain when vessel ids are indexed and that sharing does not throw.

Tests should pin down the derived id, the explicit id, and null for an unknown or differently cased one. They should cover the override that changes the vessel id, checking that the old one no longer resolves and that no conflict is reported. For sharing, I want the two-placement case and a three-placement case, asserting a single entry, the order of its placements, and that the lookup returns the first of them. An empty catalog should give null and an empty report.

@@ -35,13 +35,31 @@
     /// <summary>Stable vessel id. Null → <c>"asteroid-" + Id</c>.</summary>
     public string? VesselId { get; init; }
     /// <summary>
-    /// For Id "rock1", this gives "asteroid-rock1".
+    /// For Id "rock1" with no explicit VesselId, this gives "asteroid-rock1". Uniqueness is not
+    /// guaranteed: another placement's explicit VesselId can be the same string. The catalog
+    /// reports such cases in <see cref="AsteroidPlacementCatalog.VesselIdConflicts"/>.
     /// </summary>
     public string EffectiveVesselId => VesselId ?? VesselIdPrefix + Id;
 }
 
+/// <summary>
+/// One vessel id that several placements with different ids resolve to.
+/// See <see cref="AsteroidPlacementCatalog.VesselIdConflicts"/>.
+/// </summary>
+public sealed class AsteroidVesselIdConflict
+{
+    /// <summary>The shared <see cref="AsteroidPlacement.EffectiveVesselId"/>.</summary>
+    public required string VesselId { get; init; }
+    /// <summary>
+    /// Every placement using the vessel id, in catalog order. There are always at least two, and
+    /// the first is the one the catalog's vessel id lookup returns.
+    /// </summary>
+    public required IReadOnlyList<AsteroidPlacement> Placements { get; init; }
+}
+
 /// <summary>Stock asteroid placements loaded from <c>assets/asteroids/*.json</c>. Ids are preserved verbatim
-/// rather than prefixed in code.</summary>
+/// rather than prefixed in code. Placements can be looked up by their own id or by the id of the
+/// vessel they spawn.</summary>
 public sealed class AsteroidPlacementCatalog
 {
     private const string ResourceMarker = "asteroids.";
@@ -51,6 +69,9 @@
     /// <summary>
     /// A duplicate id replaces the earlier entry in place. For a, b, a', All becomes [a', b], and
     /// ById returns a'. Each duplicate costs a linear search.
+    /// Vessel ids are indexed once all overrides are applied, so the vessel id of a replaced entry
+    /// only resolves if a remaining entry uses it too. Sharing a vessel id does not throw; it is
+    /// reported in <see cref="VesselIdConflicts"/>.
     /// </summary>
     public AsteroidPlacementCatalog(IEnumerable<AsteroidPlacement> placements)
     {
@@ -68,6 +89,38 @@
             }
             _byId[placement.Id] = placement;
         }
+
+        IndexVesselIds();
+    }
+
+    /// <summary>
+    /// Fills the vessel id index and the conflict report from the finished placement list.
+    /// </summary>
+    private void IndexVesselIds()
+    {
+        var claimantsByVesselId = new Dictionary<string, List<AsteroidPlacement>>(StringComparer.Ordinal);
+        foreach (var placement in _all)
+        {
+            string vesselId = placement.EffectiveVesselId;
+            // The first placement in catalog order keeps the vessel id.
+            if (_byVesselId.TryAdd(vesselId, placement))
+            {
+                continue;
+            }
+
+            if (!claimantsByVesselId.TryGetValue(vesselId, out var claimants))
+            {
+                // First clash on this vessel id: the report starts with the placement that holds it.
+                claimants = new List<AsteroidPlacement> { _byVesselId[vesselId] };
+                claimantsByVesselId.Add(vesselId, claimants);
+                _vesselIdConflicts.Add(new AsteroidVesselIdConflict
+                {
+                    VesselId = vesselId,
+                    Placements = claimants,
+                });
+            }
+            claimants.Add(placement);
+        }
     }
 
     private readonly List<AsteroidPlacement> _all = new();
@@ -76,11 +129,31 @@
     /// </summary>
     private readonly Dictionary<string, AsteroidPlacement> _byId =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by EffectiveVesselId, compared ordinally like the placement ids.
+    /// </summary>
+    private readonly Dictionary<string, AsteroidPlacement> _byVesselId =
+        new(StringComparer.Ordinal);
+    private readonly List<AsteroidVesselIdConflict> _vesselIdConflicts = new();
 
     public IReadOnlyList<AsteroidPlacement> All => _all;
     public int Count => _all.Count;
 
     public AsteroidPlacement? ById(string id) => _byId.TryGetValue(id, out var p) ? p : null;
+
+    /// <summary>
+    /// Finds the placement whose <see cref="AsteroidPlacement.EffectiveVesselId"/> is
+    /// <paramref name="vesselId"/>, or null. If several share it, the first in <see cref="All"/>
+    /// is returned.
+    /// </summary>
+    public AsteroidPlacement? ByVesselId(string vesselId) =>
+        _byVesselId.TryGetValue(vesselId, out var p) ? p : null;
+
+    /// <summary>
+    /// Vessel ids used by more than one placement, one entry per vessel id. Empty when every
+    /// placement has its own.
+    /// </summary>
+    public IReadOnlyList<AsteroidVesselIdConflict> VesselIdConflicts => _vesselIdConflicts;
 
     /// <summary>Authored content is loaded once and shared. Construction fails
     /// loudly if an embedded file is malformed.</summary>
